A trap always plays its appear pose the moment it is prepared, so several traps prepared together all pop up in the same instant and nothing can stagger them. It should be possible to give a trap a wait, counted in map updates, when it is created. Its appear pose should then play once that many updates have passed after preparation. A trap that breaks while still waiting must not play the appear pose afterwards. Traps created without a wait, or with zero or less, must appear immediately, as they do today.

Today the trap's Prepare does a single thing: it calls building.Appear() directly. Nothing on the object can influence when that happens, because the only constructor takes no arguments and has an empty body. Whoever calls Prepare therefore fixes the moment of the pose. If a group of traps is prepared in one pass, all of them appear in that pass, and a staggered entrance is impossible without changing the calling side.

What is missing is a small amount of state per trap: how long it should wait, and how much of that wait is left. The wait belongs to the constructor, since it is a property of how this trap is meant to enter and has no reason to change later. The map engine creates traps with new Trap(), so the parameterless constructor has to stay. I keep it and let it hand a delay of zero to a second constructor that takes the number of updates. I prefer two constructors to one with a default argument, because a real parameterless constructor also remains usable for anything that creates the type generically.

The unit is a count of updates rather than seconds. The class already has an Update that the engine drives, and counting its calls needs no clock and no new dependency. The price is that the wait stretches or shrinks with the update rate. For spacing out a visual entrance that seems acceptable, and it makes the behaviour exactly repeatable. A time-based wait would need a time source that nothing in these methods uses at present.

Prepare then has two paths. With a positive delay it stores the delay as the remaining count and returns without touching the building. Otherwise it calls building.Appear() exactly as it does now. Treating every value of zero or less as no wait keeps a negative argument harmless: it means the same as the default, and the count never starts. If Prepare is called again during a wait, the count simply starts over from the full delay, so there is still only one pending pose.

The countdown has to run somewhere in Update, and its position matters. I put it first, ahead of UpdateImprovementStateForBuilding and UpdateSelectedOrFloatingStateForBuilding. One of the inherited state updates could conceivably call Prepare itself. If the countdown came after such a call, the fresh count would lose one step in the very update that started it. Placed first, the rule is plain: the pose plays at the start of the Nth update that begins after Prepare.

Take a trap created with a delay of 3. Under the present lines there is no way to ask for this, and Prepare calls Appear right away. With the new lines Prepare sets the count to 3 and plays nothing. The next two updates take it to 2 and then 1, still without a pose. The third takes it to 0 and calls building.Appear() once. Later updates find the count at 0 and return early. A trap made with new Trap() has a delay of 0, so Prepare calls Appear immediately and the countdown never does anything.

Breaking needs attention too. At the moment Break only calls building.BreakTrap(), which is enough because the appear pose always comes with Prepare itself. Once the pose can be pending, a trap could break with, say, 2 updates left and then play its entrance on top of, or after, its own break. Clearing the count in Break before BreakTrap closes that gap. For a trap that is not waiting, the assignment writes a zero over a zero and changes nothing.

Only the appear pose is held back. I leave the other update steps alone, because skipping them during the wait could delay state that other code relies on. What a waiting trap looks like before its pose is probably decided by the building's setup, and that still has to be checked on a running map before anyone picks long delays.

A test should pin down four things. With no delay, Appear is called once inside Prepare and never from Update. With a delay of 3, it is called in the third update and only there. With a delay of -1, the result matches the default. With a break after the first of three updates, BreakTrap is called and Appear never follows, however many updates come after. The class comment also says that the building appears at once, which is no longer the whole truth, so it must mention the delay.

@@ -1,6 +1,7 @@
 /*
  * A trap follows the usual building setup with trap-specific animation and rug handling. It
- * overrides Prepare to make the building appear at once, and Break to play the trap's own break.
+ * overrides Prepare to make the building appear at once, or after a number of updates when the
+ * trap is created with a delay, and Break to play the trap's own break.
  */
 using MapObject = Jalsato.Service.Susanoo.SusanooPlugin.MapObject;
 
@@ -12,10 +13,29 @@
     public class Trap : Building
     {
         /// <summary>
+        /// 登場ポーズを再生するまでに待つ更新回数（0以下なら待たない）
+        /// </summary>
+        private readonly int appearDelay;
+
+        /// <summary>
+        /// 登場ポーズまでの残り更新回数（0なら待機中ではない）
+        /// </summary>
+        private int appearCountdown;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Trap() : base()
+        public Trap() : this(0)
         {
+        }
+
+        /// <summary>
+        /// 登場ポーズを遅らせるコンストラクタ
+        /// </summary>
+        /// <param name="appearDelay">登場ポーズを再生するまでに待つ更新回数（0以下なら待たない）</param>
+        public Trap(int appearDelay) : base()
+        {
+            this.appearDelay = appearDelay;
         }
 
         /// <summary>
@@ -46,6 +66,9 @@
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         public override void Update(ref MapObject obj)
         {
+            // Counted before anything else, so a Prepare called later in this same update still
+            // waits for its full delay.
+            UpdateAppearDelay();
             UpdateImprovementStateForBuilding(ref obj);
             UpdateSelectedOrFloatingStateForBuilding(ref obj);
             // Trap rugs are updated before HP, level and position, and the general UpdateRugs
@@ -64,8 +87,32 @@
         /// </summary>
         protected override void Prepare()
         {
+            if (appearDelay > 0)
+            {
+                // The appear pose waits; UpdateAppearDelay plays it when the count runs out.
+                appearCountdown = appearDelay;
+                return;
+            }
+
             // The appear pose is played directly on the building.
             building.Appear();
+        }
+
+        /// <summary>
+        /// 登場ポーズの待機の更新処理
+        /// </summary>
+        private void UpdateAppearDelay()
+        {
+            if (appearCountdown <= 0)
+            {
+                return;
+            }
+
+            appearCountdown--;
+            if (appearCountdown == 0)
+            {
+                building.Appear();
+            }
         }
 
         /// <summary>
@@ -74,6 +121,8 @@
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         protected override void Break(ref MapObject obj)
         {
+            // A trap broken while still waiting must not play its appear pose afterwards.
+            appearCountdown = 0;
             // Plays the trap's break on the building. obj is not read.
             building.BreakTrap();
         }
